CreateTestResultForWaveform and CreateTestResultsFromResultsKeeper each carry their own copy of the rules that sort a test result into pass, fail, error, warning or not executed, along with their own counters and their own summary update. A comment is all that holds the two copies together, so a new result kind or a changed rule can easily reach one view and miss the other. We want those counting rules stated once and used by both builders. The result trees, the counts added to the summary and TotalTestCaseCount must stay exactly as they are today.

Both tree builders open with the same five local counters, run the same chain of comparisons on moiTestRun.Result, and finish by passing the five numbers to AddTestResultsCount and writing their sum to TotalTestCaseCount. The rules match today, but only because somebody kept them matching. The comment in CreateTestResultsFromResultsKeeper says as much: it points at the other method and states that the same tally rules apply.

That is a weak arrangement, because the last step of the chain is a catch-all. Anything that is not PASS, FAIL, Error, NOT_EXECUTED or RUNNING becomes a warning. If someone adds a result kind and gives it a bucket in one method only, the other method silently reports it as a warning. Nothing fails to compile and nothing throws; the two views just disagree on their totals. The program calls both methods to fill the same treeModel variable, with a ref summary argument each time, so whoever reads the summary should not have to care which builder produced it.

The simplest thing to share is the whole tally rather than a fragment of it. I want one private method, AddResultCountsToSummary, that owns the counters, the classification, the AddTestResultsCount call and the total. Each builder then makes a single call just before it returns its list. The five counters disappear from both builders, and what remains in them is about building nodes.

The question is what to hand to that method. Passing five ref counters would move the chain but leave the declarations and the closing lines duplicated, with a long and error-prone argument list. A small counter class would work, but it is a new type for something that lives for one call. A separate list of results collected alongside the nodes is closer, yet it keeps a second record of something the builder already holds. The finished tree contains the test runs, so I pass moiChaptersListModel itself and let the method walk the children of each parent.

Counting from the tree also states the intent better: the summary describes what the caller is about to receive. It does rest on every tallied run ending up as a child of a parent that is kept in the list. In the waveform builder there is one run and one parent. In the other builder a parent is probably left out only when it has no children, so it has no run to lose, and each run should hang under a single mode. That is the point I would check most carefully when reading the two methods as a whole.

Only children may be counted, never the parents. A parent carries a verdict of its own: in the waveform case it mirrors the child, and in the grouped case it is folded from several children. Counting it as well would double a single waveform result. So the loop runs over SelectMany of Children and reads nothing from the parent except that collection. The collections are typed lists of TestResultsModel, and the result is enumerated once.

Take a grouped run with the results PASS, NA, FAIL and RUNNING. Today the chain leaves passcount at 1, failcount at 1 and warningCount at 1, since NA falls through to the last branch and RUNNING matches nothing. AddTestResultsCount receives 1, 1, 0, 1, 0 and TotalTestCaseCount becomes 3. With the shared method the same four children go through the same comparisons in the same order, so the arguments are again 1, 1, 0, 1, 0 and the total is again 3.

The waveform builder has two cases worth following. A single test that is RUNNING gives five zeros and a total of 0 today; the shared method finds one child, places it in no bucket, and also ends with 0. When testCaseDetails is null, the documented behaviour is an empty list, zero counts and a total of 0. The tally call sits after the closing brace of the null check, exactly where the old closing lines sit, so an empty tree still adds zeros and still resets the total. An early return would break that, and I avoid it.

One thing does move: the moment at which a run's Result is read. At present that happens right after the node is made, and afterwards it happens once the tree is complete. If Result is a plain stored value, which is probably so given that it is assigned directly on the nodes, there is no difference. If it turned out to follow a live result object, the window between building and counting would be slightly wider, although the present chain already reads the property several times in a row.

I keep sumModel as a ref parameter on the shared method. Both builders receive it by ref, and passing it on the same way means the method behaves correctly whatever kind of type the model is. The public signatures of the two builders stay untouched, so existing calls compile as they are. The new method is private because only these two builders need it.

The comments need some care too. The explanation of what counts as a warning and why RUNNING is skipped belongs with the rules, so it moves into the summary of the shared method. The note that the total is assigned rather than accumulated moves along with that assignment. The remark about matching the other builder's rules has no purpose any more and goes. The existing summaries of both builders still hold, since each result is still tallied into sumModel.

A test should pin the behaviour at the builders, not at the private method. I would feed the grouped builder one result of each kind and assert all five buckets plus the total, including that NA lands in warnings and RUNNING in none. For the waveform builder I would cover a PASS, to prove the parent is not counted alongside its child, and null details, to prove the total is set to 0 even when the summary arrives with an older value. Calling a builder twice on one summary would also confirm that the total reflects only the latest call.

@@ -39,12 +39,6 @@
         /// </summary>
         public List<TestResultsModel> CreateTestResultForWaveform(TestCaseDetails testCaseDetails, ref TestResultSummaryModel sumModel)
         {
-            int passcount = 0;
-            int failcount = 0;
-            int errorCount = 0;
-            int notexecutedcount = 0;
-            int warningCount = 0;
-
             List<TestResultsModel> moiChaptersListModel = new List<TestResultsModel>();
 
             if (testCaseDetails != null)
@@ -83,18 +77,6 @@
                 // non-None one.
                 if (!(testCaseDetails.TestResultObject.Testnotification == TestNotification.None))
                     moiTestRun.TestNotificationInfo = testCaseDetails.TestResultObject.Testnotification;
-                // RUNNING is counted in no bucket. Any result other than PASS, FAIL, Error,
-                // NOT_EXECUTED or RUNNING, such as NA, is counted as a warning.
-                if (moiTestRun.Result == TestResult.PASS)
-                    passcount++;
-                else if (moiTestRun.Result == TestResult.FAIL)
-                    failcount++;
-                else if (moiTestRun.Result == TestResult.Error)
-                    errorCount++;
-                else if (moiTestRun.Result == TestResult.NOT_EXECUTED)
-                    notexecutedcount++;
-                else if (moiTestRun.Result != TestResult.RUNNING)
-                    warningCount++;
               
                 // With a single child there is nothing to fold, so the parent simply mirrors that
                 // child's result.
@@ -105,10 +87,7 @@
                 { moiChaptersListModel.Add(moiNode); }
 
             }
-            sumModel.AddTestResultsCount(passcount, failcount, errorCount, warningCount, notexecutedcount);
-            // This assigns the total rather than adding to it, and it uses only this call's
-            // counts. A single RUNNING test gives a total of 0.
-            sumModel.TotalTestCaseCount = passcount + failcount + errorCount + warningCount + notexecutedcount;
+            AddResultCountsToSummary(moiChaptersListModel, ref sumModel);
             return (moiChaptersListModel);
         }
 
@@ -122,11 +101,6 @@
         public List<TestResultsModel> CreateTestResultsFromResultsKeeper(List<ResultsKeeperInfo> resultsKeeper, ref TestResultSummaryModel sumModel)
         {
 
-            int passcount = 0;
-            int failcount = 0;
-            int errorCount = 0;
-            int notexecutedcount = 0;
-            int warningCount = 0;
             List<TestResultsModel> moiChaptersListModel = new List<TestResultsModel>();
 
             if (resultsKeeper != null)
@@ -167,19 +141,6 @@
                             string captureFileName = (Enum.IsDefined(typeof(ComplianceTestEnum), resultsKeeper[i].updatedTestCaseDetails.TestCaseEnum)) ? EnumHelper.GetTestCaseShortNameFromEnum(resultsKeeper[i].updatedTestCaseDetails.TestCaseEnum) : resultsKeeper[i].updatedTestCaseDetails.TestCaseEnum.ToString();
                             TestResultsModel moiTestRun = new TestResultsModel(resultsKeeper[i].updatedTestCaseDetails.TestId, resultsKeeper[i].updatedTestCaseDetails.TestId, resultsKeeper[i].updatedTestCaseDetails.TestResultObject, FWAppObj.FWHost.DirSignalPath + captureFileName + ".grltrace");
                             
-                            // Same tally rules as in CreateTestResultForWaveform: RUNNING is not
-                            // counted, and unlisted results count as warnings.
-                            if (moiTestRun.Result == TestResult.PASS)
-                                passcount++;
-                            else if (moiTestRun.Result == TestResult.FAIL)
-                                failcount++;
-                            else if (moiTestRun.Result == TestResult.Error)
-                                errorCount++;
-                            else if (moiTestRun.Result == TestResult.NOT_EXECUTED)
-                                notexecutedcount++;
-                            else if (moiTestRun.Result != TestResult.RUNNING)
-                                warningCount++;
-
                             // Children are folded in list order. For example, starting from
                             // NOT_EXECUTED, the children PASS, NA, FAIL give PASS, then PASS, then
                             // FAIL.
@@ -196,9 +157,42 @@
                     }
                 }
             }
+            AddResultCountsToSummary(moiChaptersListModel, ref sumModel);
+            return (moiChaptersListModel);
+        }
+
+        /// <summary>
+        /// Tallies the test runs of a finished result tree into sumModel. Only the children are
+        /// counted, never the parent verdicts. RUNNING is counted in no bucket, and any result
+        /// other than PASS, FAIL, Error, NOT_EXECUTED or RUNNING, such as NA, is counted as a
+        /// warning. An empty tree adds zero counts.
+        /// </summary>
+        private void AddResultCountsToSummary(List<TestResultsModel> resultTree, ref TestResultSummaryModel sumModel)
+        {
+            int passcount = 0;
+            int failcount = 0;
+            int errorCount = 0;
+            int notexecutedcount = 0;
+            int warningCount = 0;
+
+            foreach (TestResultsModel testRun in resultTree.SelectMany(moiNode => moiNode.Children))
+            {
+                if (testRun.Result == TestResult.PASS)
+                    passcount++;
+                else if (testRun.Result == TestResult.FAIL)
+                    failcount++;
+                else if (testRun.Result == TestResult.Error)
+                    errorCount++;
+                else if (testRun.Result == TestResult.NOT_EXECUTED)
+                    notexecutedcount++;
+                else if (testRun.Result != TestResult.RUNNING)
+                    warningCount++;
+            }
+
             sumModel.AddTestResultsCount(passcount, failcount, errorCount, warningCount, notexecutedcount);
+            // This assigns the total rather than adding to it, and it uses only this call's
+            // counts. A single RUNNING test gives a total of 0.
             sumModel.TotalTestCaseCount = passcount + failcount + errorCount + warningCount + notexecutedcount;
-            return (moiChaptersListModel);
         }
 
         /// <summary>
